The PDF document properties step ignores the /Trapped key whatever it holds. That is right for the ordinary prepress states, but nothing stops a writer from putting free text under that key, and a scan then says nothing about it and cleaning leaves it in place. We want a /Trapped value that is not a plain state to be reported as a custom property called "Trapped" and to go through the cleaning policy like any other custom property. The names True, False and Unknown, and the booleans true and false, should stay out of reports as they do today.

The conversion from an Info key to a metadata entry decides on the key alone for /Trapped: its arm in the switch gives null without looking at the value. Every other unlisted key ends in the last arm and becomes a custom property named after the key minus its first character. So /Trapped is the one key whose content can be anything at all and still never be mentioned.

The omission makes sense for the values the key is meant to hold. The PDF format gives it three names, True, False and Unknown, which say whether trapping has been applied for print. They tell a reader nothing about a person or an organisation, and listing them for every prepress file would only be noise. The trouble is that the omission rests on an assumption about the value that the code never checks. A tool can store a string there, and a metadata sweep that passes over it gives an incomplete answer.

Two inputs show the difference. With the key /Trapped and the serialized value "/True", the present arm gives null, and it still gives null afterwards because the value is a recognised state. With the same key and the value "(Draft for review)", the present arm also gives null, so nothing reaches the report. Afterwards that pair produces a CustomProperty with the name "Trapped" and the value "(Draft for review)", which the scan adds like any other entry.

The smallest way to get there is a condition on the existing arm. When the value is a plain state the arm matches and gives null; when it is not, the switch carries on, no other named arm fits, and the last one builds the custom property with the name it already derives through key[1..]. I prefer that to a separate arm that constructs the entry with a literal "Trapped", since that would repeat the naming rule in a second place. I also prefer it to dropping the special case altogether, which would start reporting "/True" and "/False" for ordinary documents.

The list of states needs some care. I expect a name to serialize with its leading slash, as PDF syntax writes it, but that belongs to the PDF wrapper and still has to be checked. Accepting both "/True" and "True" keeps ordinary documents quiet either way. I also accept the lowercase booleans true and false. They are not what the format asks for, but they are an easy mistake for a writer to make and carry no more information than the names.

Beyond that the comparison is exact. "/TRUE" or "(True)" is not a recognised state and will be reported. The second is a text string where a name belongs, so I would rather show it than start unpicking string syntax here. An over-reported harmless value costs a line in a report, while a loosely matched one could hide the very content this is about. Empty values are not affected, as they yield no entry under any key.

Cleaning needs no code of its own. Both paths share the key walk and the conversion, so an entry that appears in a scan is also the one handed to the policy. What the policy then does with a custom property called "Trapped" is its own decision, probably the same as for any other custom name. If it removes the key, the document stays valid, because /Trapped is optional. The comments that say the key is always left out do become false, so they have to describe the new rule.

Tests should pin both sides of the line. Each of "/True", "/False", "/Unknown", their forms without a slash, and the two booleans should give no entry in a scan. A /Trapped holding free text should give exactly one custom property named "Trapped" with the serialized value intact, and cleaning the same document should pass that entry to the policy. One more case with /Title beside a standard /Trapped would confirm that the neighbouring arms behave as before.

@@ -2,7 +2,9 @@
  * Reads each key of a PDF document's Info dictionary and turns its serialized value into a typed
  * metadata entry. Scanning adds each entry to the report, while cleaning passes the dictionary,
  * key, entry and report to the configured policy. Both paths use the same key walk and conversion,
- * so cleaning considers exactly the entries a scan reports.
+ * so cleaning considers exactly the entries a scan reports. The /Trapped key is left alone while
+ * it holds a plain trapping state, and is treated as a custom property when it holds anything
+ * else.
  */
 using Lornetec.PDF.Qpdf;
 using Lornetec.Sweeper.Engine.Policies;
@@ -19,8 +21,8 @@
             {
                 foreach (var key in info.GetKeys())
                 {
-                    // A null from ToEntry means an empty value or the /Trapped key, and such keys
-                    // are left out of the report.
+                    // A null from ToEntry means an empty value or a /Trapped key that holds a plain
+                    // trapping state, and such keys are left out of the report.
                     if (info.TryGetValue(key, out var value) && ToEntry(key, value.Serialize()) is { } entry)
                     {
                         report.Add(entry);
@@ -49,11 +51,12 @@
             {
                 return null;
             }
-            // /Trapped never yields an entry. Any unlisted key becomes a custom property without
+            // /Trapped yields no entry while it holds a plain trapping state. With any other value
+            // it falls through to the last arm. Any unlisted key becomes a custom property without
             // its first character, so "/Company" gives "Company".
             return key switch
             {
-                "/Trapped" => null,
+                "/Trapped" when IsTrappingState(value) => null,
                 "/Title" => new MetadataEntry.Title(value),
                 "/Author" => new MetadataEntry.Author(value),
                 "/Subject" => new MetadataEntry.Subject(value),
@@ -65,5 +68,25 @@
                 _ => new MetadataEntry.CustomProperty(key[1..], value),
             };
         }
+
+        // Tells whether a serialized /Trapped value is a plain trapping state. The PDF format
+        // defines the names True, False and Unknown, accepted here with or without their slash.
+        // The booleans are not standard, but they say no more than the names do. The comparison is
+        // exact, so any other content counts as text that somebody put there.
+        private static bool IsTrappingState(string value)
+        {
+            return value switch
+            {
+                "/True" => true,
+                "/False" => true,
+                "/Unknown" => true,
+                "True" => true,
+                "False" => true,
+                "Unknown" => true,
+                "true" => true,
+                "false" => true,
+                _ => false,
+            };
+        }
     }
 }
